The animator poll of this pet mixes two things in one long if/else chain: which animator state stands for which ryr code, and what happens when a dig or super state is reached. The state names are scattered through the conditions, so checking or extending the mapping means reading past the effects, and each poll hashes names again until one matches. Please rewrite it so that the states and their codes can be read in one place and the effects stand on their own. Codes, effects, their order and the treatment of unknown states must stay the same.

The poll reads the current state of animator layer 0 and walks an if/else chain that compares nameHash with the hash of one full state name after another. Each branch ends by writing a code to ryr. Three of the branches, those for 101, 102 and 201, first check whether ryq already holds the same code, and if so they run some effects before the write. The other four branches only write the code.

So one method answers two questions at once. The first is what this pet's states are called and which code each one has. The second is what to do when the code in ryq has been reached. The first is plain data, eleven names for seven codes, yet it is spread over conditions with the effects of the digs and the super move in between. Nobody can compare it with the animator controller at a glance.

The shape also invites mistakes. For the three codes with effects, the number stands twice in the branch: once in the ryq check and once in the write to ryr. If somebody copies a branch to add a state and changes only one of the two, the code still compiles and the effect either never runs or runs for the wrong state. Nothing in the chain ties the two numbers together.

There is a smaller cost as well. Animator.StringToHash is called inside the conditions, so a state near the end of the chain pays for all the names before it. BaseLayer.Pet_02Idle2 is the eleventh name, which means eleven conversions on every poll that finds it, and a state that matches nothing costs the same eleven. I do not claim that this is a measurable problem, but it goes away by itself once the names are data.

My plan is a static dictionary from state hash to code, filled by a small builder in which each code stands on one line together with its state names. The poll then becomes short: look up the hash, leave if it is unknown, run the effects if ryq equals the code found, and write the code to ryr. The effects move to a private method that switches on the code.

I considered keeping the chain and only lifting the hashes into static fields. That would save the conversions, but it would need eleven more names and would leave the mapping and the effects as tangled as they are. A switch on nameHash is not possible either, because the hashes come from a call at run time and case labels have to be constants. A dictionary fits what the data really is, and System.Collections.Generic is already imported.

Another route would be to store a delegate beside each code, so that the table also carries the effects. For three codes with effects out of seven, that seems too much to me. The effects use instance members such as rzv and rzf, so a static table would need delegates that take the pet as an argument. A switch with three cases is easier to read and to step through.

Initialisation order deserves care, since the constructor's comment says that the base constructor runs the data hook of this class before its own body starts. Anything filled in the constructor body would therefore be too late for an override called from the base. A static readonly field with an initialiser is safe here, because the runtime fills it before its first use. It also means that all pets of this class share one table that nobody writes to afterwards.

The order inside the poll has to stay as it is. Today the effects run first and ryr is written after them, so whatever rzv or the other calls may do to ryr is overwritten by the code. I keep that sequence and put a short comment there, because it would be tempting to assign ryr first and tidy up the method that way. The comparison with ryq also still happens before any effect has run.

Take BaseLayer.Pet_02Run2Super with ryq equal to 201. Today six names fail to match, the seventh matches, the check on ryq holds, rzv runs, then __n67399f7b7b578ddfb367d6e7, then rzf receives apmd(), and finally ryr becomes 201. With the table, one lookup gives 201, the comparison holds, the same three statements run in the same order, and ryr becomes 201.

Now take BaseLayer.Pet_02Idle2 with ryq equal to 101. Today the chain goes through to its last branch and sets ryr to 12 without any effect. With the table the lookup gives 12, which differs from 101, so nothing runs and ryr becomes 12. One new path exists on paper: if ryq is 21 while the pet is in BaseLayer.Pet_02Run, the method with the effects is called with 21, finds no case for it and does nothing, so the outcome is again only ryr equal to 21.

An unknown state needs an explicit exit. The chain has no final else, so today such a state leaves ryr untouched and runs nothing. A lookup that fell back to 0 would quietly change that, which is why I use TryGetValue and return when it fails. The builder uses Add, so a state entered twice throws as soon as the table is built. The chain would silently let the first match win. The eleven names are all different, and a clash between their hashes is so unlikely that I accept it.

Nothing changes for callers: the override keeps its name and signature, and everything new is private. The one assumption I make is that ryr is an int, since it now receives a variable where it received literals before. That is probably so, given the codes it holds, and the compiler would tell at once if it were not. The comments that describe the poll have to follow, both the file header and the summary above the method, because they should point the reader to the table.

A test should pin the mapping and the effects separately. For each of the eleven names, polling with ryq at an unrelated value should give the expected code in ryr and no effects. For both names of 101, 102 and 201, polling with ryq equal to the code should run the effects once, in today's order, before ryr is written. A state outside the table should leave ryr at whatever it was before. Since the poll depends on a live animator, such checks probably need a play-mode scene with this pet's controller.

@@ -3,7 +3,8 @@
  * check and animator state names. Pet_01's constructor calls the virtual data hook, so the
  * override here fills the fields from Pet_02_Data and binds MonoPet02Scripts, with the same dig
  * entries and weights. The face override builds five entries from Pet_02_Data, and the animator
- * poll maps Pet_02 state names to the same ryr codes.
+ * poll looks Pet_02 states up in a table that yields the same ryr codes, with the reactions to
+ * those codes kept in a method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,39 @@
 {
 	public class Pet_02 : Pet_01
 	{
+		/// <summary>
+		/// ryr code of each animator state of this pet, keyed by the hash of the full state name.
+		/// Static, so it is filled before any override can read it, even from the base constructor.
+		/// </summary>
+		private static readonly Dictionary<int, int> stateCodes = BuildStateCodes();
+
+		/// <summary>
+		/// The one place that lists this pet's animator states; several states may share a code.
+		/// </summary>
+		private static Dictionary<int, int> BuildStateCodes()
+		{
+			Dictionary<int, int> codes = new Dictionary<int, int>();
+			AddStates(codes, 1, "BaseLayer.Pet_02Born");
+			AddStates(codes, 21, "BaseLayer.Pet_02Run");
+			AddStates(codes, 101, "BaseLayer.Pet_02Run1Dig1", "BaseLayer.Pet_02Dig1");
+			AddStates(codes, 102, "BaseLayer.Pet_02Run1Dig2", "BaseLayer.Pet_02Dig2");
+			AddStates(codes, 201, "BaseLayer.Pet_02Run2Super", "BaseLayer.Pet_02Super");
+			AddStates(codes, 11, "BaseLayer.Pet_02Run2Idle1", "BaseLayer.Pet_02Idle1");
+			AddStates(codes, 12, "BaseLayer.Pet_02Idle2");
+			return codes;
+		}
+
+		/// <summary>
+		/// Throws on a repeated state, so that no state can end up with two codes.
+		/// </summary>
+		private static void AddStates(Dictionary<int, int> codes, int code, params string[] stateNames)
+		{
+			foreach (string stateName in stateNames)
+			{
+				codes.Add(Animator.StringToHash(stateName), code);
+			}
+		}
+
 		/// <summary>
 		/// Empty body: the base constructor already ran the Pet_02 data hook, so setup is complete
 		/// before this point.
@@ -113,33 +147,37 @@
 		}
 
 		/// <summary>
-		/// Same state-to-code map as Pet_01 (1, 21, 101, 102, 201, 11, 12) under Pet_02 names;
-		/// unmatched states leave ryr as it was.
+		/// Same state-to-code map as Pet_01 (1, 21, 101, 102, 201, 11, 12) under Pet_02 names, held
+		/// in stateCodes; unmatched states leave ryr as it was and trigger no reaction.
 		/// </summary>
 		protected override void __nca6c6588fa01171b20074034()
 		{
 			AnimatorStateInfo current = ryp.GetCurrentAnimatorStateInfo(0);
-			if (current.nameHash == Animator.StringToHash("BaseLayer.Pet_02Born"))
-			{
-				ryr = 1;
-			}
-			else if (current.nameHash == Animator.StringToHash("BaseLayer.Pet_02Run"))
-			{
-				ryr = 21;
-			}
-			else if (current.nameHash == Animator.StringToHash("BaseLayer.Pet_02Run1Dig1") || current.nameHash == Animator.StringToHash("BaseLayer.Pet_02Dig1"))
-			{
-				if (ryq == 101)
-				{
+			int code;
+			if (!stateCodes.TryGetValue(current.nameHash, out code))
+			{
+				return;
+			}
+			// The reaction has to run before ryr is written.
+			if (ryq == code)
+			{
+				RunStateReaction(code);
+			}
+			ryr = code;
+		}
+
+		/// <summary>
+		/// Effects of the dig codes (101, 102) and the super code (201); other codes have none.
+		/// </summary>
+		private void RunStateReaction(int code)
+		{
+			switch (code)
+			{
+				case 101:
 					rzm(3);
 					ryu = 0;
-				}
-				ryr = 101;
-			}
-			else if (current.nameHash == Animator.StringToHash("BaseLayer.Pet_02Run1Dig2") || current.nameHash == Animator.StringToHash("BaseLayer.Pet_02Dig2"))
-			{
-				if (ryq == 102)
-				{
+					break;
+				case 102:
 					BaseGood good = rxk as BaseGood;
 					// With no valid held good, falls back to rzm(Pet_02_Data.hqt), the first
 					// argument of the last face entry.
@@ -152,28 +190,14 @@
 						rzm(Pet_02_Data.hqt);
 					}
 					ryu = 0;
-				}
-				ryr = 102;
-			}
-			else if (current.nameHash == Animator.StringToHash("BaseLayer.Pet_02Run2Super") || current.nameHash == Animator.StringToHash("BaseLayer.Pet_02Super"))
-			{
-				// Runs rzv, then rzm(4) through the override inherited from Pet_01, then stores
-				// apmd() in rzf.
-				if (ryq == 201)
-				{
+					break;
+				case 201:
+					// Runs rzv, then rzm(4) through the override inherited from Pet_01, then stores
+					// apmd() in rzf.
 					rzv();
 					__n67399f7b7b578ddfb367d6e7();
 					rzf = apmd();
-				}
-				ryr = 201;
-			}
-			else if (current.nameHash == Animator.StringToHash("BaseLayer.Pet_02Run2Idle1") || current.nameHash == Animator.StringToHash("BaseLayer.Pet_02Idle1"))
-			{
-				ryr = 11;
-			}
-			else if (current.nameHash == Animator.StringToHash("BaseLayer.Pet_02Idle2"))
-			{
-				ryr = 12;
+					break;
 			}
 		}
 	}
